On ADFIO channels, converting a raw count to engineering units and back does not reliably return the same count. `RevertEU` is documented as the inverse of `ConvertRaw`, yet it can land one count low, and setpoints are pulled towards count zero. When the factor is zero or the result lies outside `int`, the returned count is arbitrary.

`RevertEU` should return the nearest count, hold at the `int` limits, and give the integer zero when no count can be worked out. Counts should survive the round trip wherever float can tell them apart. Readings may change in their last digits.

`ChannelCfg_ADFIO` scales in two directions. `ConvertRaw` takes a count, subtracts `inputIntZero`, multiplies by `factor` and adds `outputFltZero`. `RevertEU` undoes this with a subtraction, a division and an addition, then casts to `int`. Its comment calls it the inverse and admits in the same sentence that the cast truncates toward zero. Those two claims do not fit together, because the forward result has already been rounded to a float and can sit slightly below the exact value.

A small example shows it. With `inputIntZero` 0, `factor` 0.1 and `outputFltZero` 100, count 1 converts to about 100.0999985, since that is the float nearest to 100.1. Going back, the difference is about 0.0999985 and the quotient about 0.99998. The cast turns that into 0, so count 1 comes back as count 0. With rounding to the nearest whole number the same quotient gives 1.

The truncation also hurts values that never came from a count. With a factor of 0.5 and both zeros at 0, a request for 4.9 is 9.8 counts and yields 9 today, although 10 is clearly closer. Because the cast goes toward zero, the error changes direction with the sign: 0.4 and -0.4 are 0.8 and -0.8 counts, and both collapse to 0. Rounding gives 1 and -1, so the wide dead band around count zero goes away.

Adding 0.5 before the cast would be the shortest repair, but it is wrong for negative counts, because the cast still goes toward zero. `Math.Round` does the job properly, and I choose `MidpointRounding.AwayFromZero` explicitly. The default sends midpoints to the even neighbour, which would make 0.5 counts become 0 and 1.5 counts become 2. Away from zero is symmetric and easier to predict when someone checks a setpoint by hand.

Rounding the inverse alone is not quite enough. The forward path works in single precision throughout, so the product is rounded before `outputFltZero` is added. When the two nearly cancel, that early rounding can be larger than one count. Take count 16777217 with `inputIntZero` 0, `factor` 1 and `outputFltZero` -16777216. In single precision the count becomes 16777216 and the reading is 0, whereas the right answer is 1, which a float holds exactly.

So I do the intermediate arithmetic in double and narrow to float once, at the end. Both `ConvertRaw` overloads contain the same expression, and I put it in one private helper, `ScaleCounts`, that takes a double. An `int` and a `float` both widen to double without loss, so each overload simply hands its argument over. For the example above the reading becomes 1, and `RevertEU` of 1 computes 16777217 in double and returns it. The formula itself is unchanged; only the last digits of some readings can move.

This does not promise a round trip for every conceivable configuration. If one count is smaller than the spacing of floats at that reading, two counts share one reading and no inverse can separate them. That limit comes from the `float` return type, which I keep because the signatures are public and callers probably depend on them.

The other weakness is the cast on values that are not ordinary counts. Dividing by a zero factor gives an infinity, or NaN when the value equals `outputFltZero`, and in an unchecked context C# leaves the result of casting those to `int` unspecified. A finite quotient beyond the range of `int` has the same problem. An arbitrary number is the worst answer here, since nothing tells the caller that it means nothing.

For a zero factor, every finite count reads as `outputFltZero`, so there is no unique inverse. I return the integer zero, which is the reference point of the scaling and converts back to `outputFltZero`. NaN input ends in the same place. Results beyond the range are held at `int.MaxValue` or `int.MinValue`, which keeps the direction of the request. Throwing would be the alternative, but these conversions raise nothing of their own for such values today, and I do not want to add a failure mode to them. I leave `ConvertRaw` without any such guard: a NaN reading is an honest sign of a bad span, while an `int` has no way to carry that signal.

`inputIntZero` is used only in mixed arithmetic here, so I cast it to `int` explicitly where it is returned. That is valid whichever numeric type the attribute holds. The comment on `RevertEU` has to change as well, since truncation no longer describes it, and it should explain the zero-factor answer. The formula in the `ConvertRaw` comment stays correct as it is.

Tests should pin the round trip for count 1 with the offset of 100, and for a run of neighbouring counts on both sides of zero. They should also cover 4.9 and -4.9 at a factor of 0.5, expecting 10 and -10, the large cancelling offset, a zero factor, NaN, and values far beyond either end of `int`. `ChannelCfg_ADFIO` is private inside `HybridX`, so a test probably has to reach it through a channel that the device object builds; how best to do that still has to be checked.

@@ -6,6 +6,34 @@
 	{
 		private partial class ChannelCfg_ADFIO
 		{
+			#region Scaling
+			/// <summary>
+			/// Raw counts to engineering units. The intermediate steps are in double, so only the
+			/// result is rounded to float and a large outputFltZero does not swallow counts.
+			/// </summary>
+			private float ScaleCounts(double counts)
+			{
+				double offset = counts - this.inputIntZero.Value;
+				return (float)(offset * this.factor.Value + this.outputFltZero.Value);
+			}
+
+			/// <summary>
+			/// The whole count nearest to the given one, midpoints away from zero. Values beyond
+			/// the range of int are held at its limits; NaN gives the integer zero.
+			/// </summary>
+			private int NearestCount(double counts)
+			{
+				if (double.IsNaN(counts))
+					return (int)this.inputIntZero.Value;
+				if (counts >= int.MaxValue)
+					return int.MaxValue;
+				if (counts <= int.MinValue)
+					return int.MinValue;
+
+				return (int)Math.Round(counts, MidpointRounding.AwayFromZero);
+			}
+			#endregion
+
 			#region Interface Implementations
 			/// <summary>
 			/// Input kinds scale raw counts from the integer zero: (value - inputIntZero) * factor
@@ -13,20 +41,26 @@
 			/// </summary>
 			public float ConvertRaw(int value)
 			{
-				return ((value - this.inputIntZero.Value) * this.factor.Value + this.outputFltZero.Value);
+				return ScaleCounts(value);
 			}
 
 			public float ConvertRaw(float value)
 			{
-				return ((value - this.inputIntZero.Value) * this.factor.Value + this.outputFltZero.Value);
+				return ScaleCounts(value);
 			}
 
 			/// <summary>
-			/// Inverse of ConvertRaw; the cast to int truncates toward zero.
+			/// Inverse of ConvertRaw, rounded to the nearest count so that a converted count
+			/// comes back as itself. With a zero factor every count reads as outputFltZero and
+			/// there is nothing to invert; the integer zero is returned then.
 			/// </summary>
 			public int RevertEU(float value)
 			{
-				return (int)(((value - this.outputFltZero.Value) / this.factor.Value) + this.inputIntZero.Value);
+				if (this.factor.Value == 0)
+					return (int)this.inputIntZero.Value;
+
+				double offset = (double)value - this.outputFltZero.Value;
+				return NearestCount(offset / this.factor.Value + this.inputIntZero.Value);
 			}
 			#endregion
 		}
